The object-loading routine for world-object layers reports its progress through five status updates. Each one repeats the same three steps by hand: take the caller's mutex, write the status text, release the mutex. The guarantee that the status is only written under the mutex therefore lives in five copies. A new loading stage could easily leave one step out, and the stage boundaries are hard to pick out among those lines. The status handling should live in one place, so every stage announces itself the same way. The texts and the order in which they appear must stay exactly as they are.

AddToObjectManager runs in stages: scanning the tiles, then waypoint enemies, Death From Above triggers, checkpoints and jaws. Each stage begins by publishing a status string to the caller. That string is shared with whoever shows the loading screen, so every write is wrapped in statusMutex.WaitOne() and statusMutex.ReleaseMutex(). The method's doc comment promises this: loadingStatus is only written while statusMutex is held. The promise is kept, but only because the same three-line block is copied before every stage.

Those copies are the weakness. Nothing ties the WaitOne to its ReleaseMutex except that they sit next to each other. If a future stage copied the block and dropped the release, the loading thread would keep the mutex and whoever reads the status would block for good. The repeated blocks also bury the one line that matters in each stage, the status text. I want each stage to read as a single statement naming what it is about to do.

I'll add a private static helper next to the method. It takes the mutex, the status reference and the new text, and does the wait, write and release. Each of the five blocks becomes one call that passes ref loadingStatus straight through. A ref parameter can be passed on by ref again, so the caller's string is still the one assigned. The helper takes the Mutex by value. Mutex is a reference type, so it is the same object the caller holds. The public signature keeps ref Mutex statusMutex, so the ObjectExtractor call and the test that pass ref status and ref mutex compile and behave as today.

The code suggests another option: fold the progress bookkeeping into the same helper, since most stages publish a status and then add to totalLoadAmount. The stages are not uniform, though. In the waypoint stage the increment comes only after SetUpEnemyWaypoints and the waypoint registration. Moving it next to the status write would change when the total grows relative to the other work, and the task asks for nothing of the kind. The counters also sit outside the mutex today. Tying them to the status helper would blur that difference instead of clarifying it. So the helper covers the status write only.

I also consider wrapping the assignment in try/finally. A string assignment cannot throw between the wait and the release, so that would add ceremony without changing behaviour. I keep the plain wait, write, release sequence the file already uses.

Nothing observable changes. The early return when no tileset matches Tilesetname still happens before any status is written. For a layer whose tileset matches, the caller still sees the same five texts in the same order: "Extracting Objects - Scanning Entities..." first, then the waypoint, Death From Above, checkpoint and jaw messages. Take the existing test layer with two tiles of ID 280 in a tileset named like the layer. Today loadingStatus ends as "Extracting Objects - Importing Layer - Setting up Jaws..." and the mutex is released. With the helper it ends as the same string, with the mutex equally free. For a layer whose Tilesetname matches no tileset, the status keeps whatever the caller put in it, both before and after.

The texts must be carried over character for character. Note that the Death From Above message ends in two dots while the others end in three. The loading screen may show them verbatim, so I don't normalise them. The doc comment on AddToObjectManager stays accurate, because every write still happens with the mutex held. I'll give the helper its own short summary in the file's style saying what it guarantees.

A test should pin down the final status text after a full load. It should also check that the mutex can be taken from another thread once AddToObjectManager returns, which shows that every wait was matched by a release. A second case with a mismatched tileset name should check that the status string the caller passed in comes back unchanged.

@@ -136,9 +136,7 @@
             // in the layer edits this same variable.
             CameraRule camerabounds = new CameraRule(0, 0, 0, 0, GlobalSettings.Instance.CameraBoundsSensitivity, RuleType.BorderY);
 
-            statusMutex.WaitOne();
-            loadingStatus = "Extracting Objects - Scanning Entities...";
-            statusMutex.ReleaseMutex();
+            SetLoadingStatus(statusMutex, ref loadingStatus, "Extracting Objects - Scanning Entities...");
 
             // One unit per tile, counted before the loop; tiles with no definition still add one
             // to loadingProgress, so the counts stay in step.
@@ -407,9 +405,7 @@
                 PuzzleState.Current.Rules.Add(camerabounds);
             }
 
-            statusMutex.WaitOne();
-            loadingStatus = "Extracting Objects - Importing Layer - Setting up Waypoint Enemies...";
-            statusMutex.ReleaseMutex();
+            SetLoadingStatus(statusMutex, ref loadingStatus, "Extracting Objects - Importing Layer - Setting up Waypoint Enemies...");
 
             // Setup waypoints
             EnemyWaypoint.SetUpEnemyWaypoints(waypoints, objectManager, false);
@@ -457,9 +453,7 @@
                 loadingProgress++;
             }
 
-            statusMutex.WaitOne();
-            loadingStatus = "Extracting Objects - Importing Layer - Setting up Death From Above..";
-            statusMutex.ReleaseMutex();
+            SetLoadingStatus(statusMutex, ref loadingStatus, "Extracting Objects - Importing Layer - Setting up Death From Above..");
 
             // One unit per DFA trigger.
             totalLoadAmount += dfaTriggers.Count;
@@ -504,9 +498,7 @@
 
             }
 
-            statusMutex.WaitOne();
-            loadingStatus = "Extracting Objects - Importing Layer - Setting up Checkpoints...";
-            statusMutex.ReleaseMutex();
+            SetLoadingStatus(statusMutex, ref loadingStatus, "Extracting Objects - Importing Layer - Setting up Checkpoints...");
 
             totalLoadAmount += checkpoints.Count;
             // Setup Checkpoints
@@ -552,9 +544,7 @@
                 }
             }
 
-            statusMutex.WaitOne();
-            loadingStatus = "Extracting Objects - Importing Layer - Setting up Jaws...";
-            statusMutex.ReleaseMutex();
+            SetLoadingStatus(statusMutex, ref loadingStatus, "Extracting Objects - Importing Layer - Setting up Jaws...");
 
             totalLoadAmount += jawparts.Count;
             // Setup jaws
@@ -574,5 +564,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a loading status while holding the caller's mutex, so every stage of
+        /// AddToObjectManager publishes its status the same way and always releases the mutex.
+        /// </summary>
+        private static void SetLoadingStatus(Mutex statusMutex, ref string loadingStatus, string status)
+        {
+            statusMutex.WaitOne();
+            loadingStatus = status;
+            statusMutex.ReleaseMutex();
+        }
     }
 }
